When the database cannot be reached, threads that ask for TSDatabase.Instance at the same time fail one after another. Each one waits for the attempt ahead of it and then goes through a full failing attempt of its own, so the last thread is held up for the sum of all of them. An access that was already waiting when an attempt fails should get null from that failure at once, with one short error line instead of its own full report. An access that starts after the failure must still try to connect again, and successful connects must behave as they do now.

Instance uses double-checked locking, and the comment above the checks says that the inner one stops a second thread that waited on the lock from connecting again. That holds only when the first thread succeeds. After a failure instance is still null, so the inner check passes for the next thread in the queue and it runs the constructor again.

The constructor is the slow part. It calls GetCollectionNames, which contacts the server, and all of that happens while syncRoot is held. With an unreachable database the call probably lasts until the driver gives up, and nobody else can get past the lock during that time. The attempts therefore run strictly in series, and each waiting thread adds one more to the wait of everyone behind it.

Take three threads A, B and C that arrive together, with a database that stays down and an attempt that takes time T to fail. Under the present lines A gets null at about T, B then starts its own attempt and gets null at about 2T, and C gets null at about 3T. The outcome is the same for all three, and the second and third attempts have very little chance of learning anything new. A server with many request threads would turn one outage into a long queue.

What B lacks is a way to tell that the attempt it waited for has ended badly. A null instance cannot say so, because it looks the same before the first attempt and after a failed one. I want a count of failed attempts, failedAttempts, that an access reads before it enters the lock and compares again once inside. If the number has moved, an attempt has failed since this access began, and its null is a fair answer for this access too.

With that in place, A, B and C all read 0 in the example. A fails at T and raises the count to 1. B enters, finds instance null and 1 against its 0, and returns null straight away, and C does the same. A thread D that arrives afterwards reads 1, still finds 1 inside the lock, and makes a real attempt. So the retry on a later access survives, which matters because the existing comment in the first catch block promises it.

The count has to rise when an attempt ends, not when it starts. If it rose at the start, a thread arriving in the middle of A's attempt would read the raised number, see no difference after the wait, and connect again, which is exactly the case I want to cure. The order of the two inner tests matters as well: instance is looked at first, so a thread that waited through a successful attempt gets the instance whatever the count says.

A tempting alternative is to remember the time of the last failure and refuse new attempts for some seconds. That needs a delay that somebody has to choose, and it would make a fresh access return null even though the database has just come back. Another is to let waiters give up on the lock after a time limit, but then they could return null while a slow attempt is about to succeed. Comparing a count needs no tuning and affects only accesses that really overlap a failure.

There is one difference I accept on purpose. Today B's own attempt could succeed if the database came up just after A gave up, whereas now B gets null and the next access picks the database up. Callers already have to live with null from a failed connect. I know that some of them chain Collection directly onto Instance, and those break on null today as well, only after a longer wait.

Both catch blocks must raise the count, since an attempt that ends in some other exception leaves instance null just as a MongoConnectionException does. Two copies of the increment would be easy to get out of step, so I put it together with the two error lines in a small private method, ReportFailure, and pass in the part of the text that differs. The messages for a failed attempt stay word for word, including the missing space after the colon in the general one. The increment comes first, so the failure is counted even if writing the error output goes wrong.

The waiters should not return null silently, because each null from a failed connect leaves an error line today. They have no exception of their own to print, so one short line that says they waited for a failed attempt is enough. The full message and stack trace then appear once per real attempt, which also makes the output of an outage easier to read.

On threading, failedAttempts is written only under syncRoot, so a plain increment is safe, but it is read outside the lock and therefore needs to be volatile, like any value shared that way. I compare for inequality, so even a wrapped counter works. The lock does not promise arrival order: a fresh thread may get in ahead of older waiters after a failure and start a new attempt. The older ones then wait for that too, but they never start one themselves unless no failure has happened since they arrived.

A test should point a server configuration at an address where nothing answers, release several threads onto Instance together, and check that all get null and that the full failure report appears far fewer times than there are threads. Exactly once is too strict, because a thread that is scheduled late may read the count after the failure and rightly try again. A second test should make two accesses in sequence on one thread and expect a full report for each, which pins the retry. Overlapping accesses against a live database should all return the same object.

@@ -2,8 +2,9 @@
  * Provides one lazily created MongoDB connection for the process, built from TSConfig's DBIP,
  * DBPORT and DBNAME on first access to Instance. Access is refused when RUNTYPE isn't "Server".
  * Creation uses double-checked locking, and failures return null, leaving the instance unset so
- * the next access tries again. Collection<T> wraps a typed collection of that database in
- * TSCollection.
+ * a later access tries again. Accesses that were already waiting when an attempt failed share
+ * its null instead of connecting once more, so an outage costs them one attempt and not a queue
+ * of them. Collection<T> wraps a typed collection of that database in TSCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             this.md = server.GetDatabase(TSConfig.DBNAME);
 
             // Listing collection names contacts the server, so an unreachable database fails here
-            // inside the constructor and is caught by Instance.
+            // inside the constructor and is caught by Instance. Instance holds syncRoot meanwhile,
+            // so all other accesses made before the instance exists wait until this call succeeds
+            // or gives up.
             IEnumerable<string> cs = md.GetCollectionNames();
             foreach (string c in cs)
             {
@@ -51,7 +54,29 @@
         private static object syncRoot = new Object();
 
         /// <summary>
-        /// Get singleton instance.
+        /// Number of connection attempts that ended in failure. Written only under syncRoot, but
+        /// read outside of it.
+        /// </summary>
+        private static volatile int failedAttempts;
+
+        /// <summary>
+        /// Count and report a failed connection attempt. Call it only while holding syncRoot.
+        /// </summary>
+        /// <param name="reason">Text in front of the exception message.</param>
+        /// <param name="ex">Exception that ended the attempt.</param>
+        private static void ReportFailure(string reason, Exception ex)
+        {
+            // Counted when the attempt ends, not when it starts, so that an access arriving in
+            // the middle of it still sees the number change.
+            failedAttempts++;
+            TSDebug.Err("[TSDatabase] " + reason + ex.Message);
+            TSDebug.Err("[TSDatabase] " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Get singleton instance, or null when the run type isn't "Server" or the connect failed.
+        /// An access that waits while another one fails to connect gets null from that failure.
+        /// An access that starts after the failure tries to connect again.
         /// </summary>
         public static TSDatabase Instance
         {
@@ -66,26 +91,36 @@
                     return null;
                 }
 
-                // The outer check skips the lock once the instance exists. The inner check stops a
-                // second thread that waited on the lock from connecting again.
+                // The outer check skips the lock once the instance exists. The inner checks stop a
+                // second thread that waited on the lock from connecting again, whether the attempt
+                // it waited for succeeded or failed.
                 if (instance == null)
                 {
+                    // Has to be read before the lock, to notice a failure during the wait.
+                    int failuresSeen = failedAttempts;
+
                     lock (syncRoot)
                     {
                         if (instance == null)
                         {
+                            // An attempt has failed since this access began. Repeating it here
+                            // would make the waiting threads fail one after another.
+                            if (failedAttempts != failuresSeen)
+                            {
+                                TSDebug.Err("[TSDatabase] Waited for a connection attempt that failed.");
+                                return null;
+                            }
+
                             try { instance = new TSDatabase(); }
                             catch (MongoConnectionException _DEx)
                             {
-                                TSDebug.Err("[TSDatabase] Database connect failed: " + _DEx.Message);
-                                TSDebug.Err("[TSDatabase] " + _DEx.StackTrace);
-                                // instance stays null, so the next access retries the connection.
+                                ReportFailure("Database connect failed: ", _DEx);
+                                // instance stays null, so a later access retries the connection.
                                 return null;
                             }
                             catch (Exception _DEx)
                             {
-                                TSDebug.Err("[TSDatabase] Database error:" + _DEx.Message);
-                                TSDebug.Err("[TSDatabase] " + _DEx.StackTrace);
+                                ReportFailure("Database error:", _DEx);
                                 return null;
                             }
                         }
